Every device call in the connector base class is abstract, so each connector has to implement all of them. That includes the vendor-specific ones: the ZKUSBv10 fingerprint read, tag read/write, Inbio, LED panel, Suprema, people counting and screenshots. Each connector ends up with many stub bodies for calls its device cannot do, and each stub answers in its own way.

A connector should only have to implement the calls its hardware supports. An unsupported call should fail the same way on every connector: false or null, logged, and with a readable reason callers can fetch. Existing connectors must keep their current answers.

Today DeviceConnection declares every device call as `public abstract`. The class comment says so plainly: a subclass must implement all of them, even the calls its device cannot do. Some of those calls belong to one family of hardware only. ReadFingerPrintZKUSBv10, the tag calls ReadTag and WriteTag, the Inbio calls, the LED panel calls, the Suprema calls, ClearCountPeople and ScreenShot all fall into this group. A time clock that has no LED panel still has to write SendTextLedPanel, SendStaticTextLedPanel and SendPictureLedPanel bodies, or the class does not compile. The same goes for the Suprema door and RS485 calls on a device that has never seen one.

That is the awkwardness I want to remove. The cost is not only boilerplate. Each hand-written stub picks its own way of saying "no": some return false, some may throw, and LedPanelConnector raises DeviceConnError. A caller that iterates over connectors cannot rely on any one behaviour.

The base class already has most of the tools for a uniform answer. `_lastErrorString` exists and starts as `string.Empty`, but nothing in these lines ever sets or exposes it. LogMessage writes to the console, and `_idDevice` and `_name` identify the device. So I can give the vendor-specific calls a shared default in the base.

I turn exactly that group from abstract into virtual. Each default body goes through one protected helper, OperationNotSupported(string operation). The helper stores a text in `_lastErrorString`, passes that text to LogMessage and returns false. Calls that return bool return the helper's result directly. Calls that return a string or a DataTable (ReadFingerPrintZKUSBv10, ReadTag, ScreenShot, SupremaFindSlave) call the helper and then return null. The text has the form "<operation> is not supported by device <idDevice> (<name>)."

A public read-only LastErrorString property exposes the stored text. That way a caller that gets false or null can find out why without parsing console output.

The calls every connector genuinely shares stay abstract. ConnectEthernet, Disconnect, Restart, UnlockDoor, the user and enroll calls, the log calls, CheckConnection and the rest keep their current signatures. A new connector therefore still cannot forget to implement them.

SetPalm sits in the middle of the Inbio block. It is a biometric call of the same kind as SetFace, which stays abstract, so SetPalm stays abstract too. The remaining middle-ground calls, such as ReadSystemInfo, ReadConfig and SetConfigurations, also stay abstract. I have no basis in these lines for calling them vendor-specific.

InbioData needs special care because of its `out string strResult`. Its comment says every override must assign strResult on every return path. That stays true, since it is a language rule. The default body also has to obey it, so it sets strResult to null before calling the helper. I extend the comment to say what the default gives.

I considered raising DeviceConnError from the default instead of only recording a text. That would mirror what LedPanelConnector does. But DeviceConnErrorEventArgs is defined elsewhere, and its constructor is not something this file uses today. Building one here would mean guessing its shape, so I leave the event alone. A connector that wants the event overrides the call, as LedPanelConnector probably already does for the calls it cannot serve.

I also considered recording a new LastError member. Beyond the five values GetStringFromLastError lists, I do not know what the enum holds, and adding one belongs to another file. The helper therefore leaves `_lastError` untouched. GetStringFromLastError keeps answering exactly as before. I note in the field comment that `_lastErrorString` and `_lastError` are independent.

Compatibility holds for existing connectors. A method that is `public abstract` in the base and overridden with `override` in a subclass compiles unchanged when the base method becomes `public virtual`. LedPanelConnector derives from DeviceConnection and implements every abstract call today. After the change it still overrides each of them, so every one of its answers is the same, including its DeviceConnError behaviour. No signature, name or return type changes, so callers that pass arguments today still compile and get what their connector returns.

Here is one example. Take a connector built with idDevice "7" and name "Front door" that does not override SendTextLedPanel. Under the present lines such a connector cannot exist, because the compiler rejects it for not implementing the abstract member. Under the new lines, SendTextLedPanel(1, "Hi", "red", 2) returns false and writes "SendTextLedPanel is not supported by device 7 (Front door)." to the console. LastErrorString then returns that same sentence.

A second example is the same connector calling InbioData(0, "user", "", "", "", out r). It returns false with r set to null, and LastErrorString reads "InbioData is not supported by device 7 (Front door)."

There are some edge cases. If `_idDevice` or `_name` is null, string concatenation in C# treats null as empty, so the helper still produces a text rather than throwing. LastErrorString keeps the last recorded text until another failure overwrites it. Nothing clears it after a later success. That is acceptable because it is documented as "the last recorded failure," and clearing it would be a policy of each connector. Defaults that return null push a null check onto callers of the string and DataTable calls. That matches what a failing device read already implies, so I state it in the class comment.

The class comment currently says each device call is abstract, which becomes false, so I rewrite it. The new comment says which calls are virtual and what their default answer is. It also still mentions that the tests show LedPanelConnector raising DeviceConnError, adding that an overriding connector keeps its own answer.

A test should pin down several things. It should use a minimal subclass that overrides only the abstract calls. Calling any of the virtual group should return false or null, not throw. LastErrorString should contain the operation name, the id and the name. InbioData should hand back a null strResult. Finally, the existing LedPanelConnector tests should still see DeviceConnError raised, since its overrides take precedence over the defaults.

@@ -5,9 +5,12 @@
 namespace DeviceConnections
 {
     /// <summary>
-    /// The base for every device connector. Each device call is abstract, so a subclass must
-    /// implement all of them, even the calls its device cannot do. The tests show LedPanelConnector
-    /// answering such calls by raising DeviceConnError.
+    /// The base for every device connector. The calls every device has are abstract, so a subclass
+    /// must implement them. The calls only some devices have (ReadFingerPrintZKUSBv10, the tag, Inbio,
+    /// LED panel and Suprema calls, ClearCountPeople and ScreenShot) are virtual: a connector overrides
+    /// the ones its device can do, and any other answers through OperationNotSupported with false or
+    /// null. The tests show LedPanelConnector answering calls its device cannot do by raising
+    /// DeviceConnError; a connector that overrides a call keeps its own answer.
     /// </summary>
     public abstract class DeviceConnection
     {
@@ -20,6 +23,10 @@
         /// GetStringFromLastError then gives "Error connecting to the device."
         /// </summary>
         protected LastError _lastError;
+        /// <summary>
+        /// The text of the last recorded failure. OperationNotSupported sets it. It is independent
+        /// of _lastError, so GetStringFromLastError does not read it.
+        /// </summary>
         protected string _lastErrorString = string.Empty;
         protected DevicesType _deviceType;
         protected TimeTrackDevicesType _timeTrackDeviceType;
@@ -95,6 +102,15 @@
         }
 
         /// <summary>
+        /// The text of the last failure recorded by this connector, for example a call its device
+        /// does not support. It keeps that text until another failure replaces it.
+        /// </summary>
+        public string LastErrorString
+        {
+            get { return _lastErrorString; }
+        }
+
+        /// <summary>
         /// Writes to Console.Out, so the text goes wherever the console has been redirected, as in
         /// the tests.
         /// </summary>
@@ -148,12 +164,34 @@
             }
         }
 
+        /// <summary>
+        /// The default answer of the calls only some devices have. It stores a text naming the call
+        /// and the device in _lastErrorString, writes it through LogMessage and returns false, so a
+        /// connector that does not override such a call fails without throwing. It raises no
+        /// DeviceConnError; a connector that wants the event overrides the call.
+        /// </summary>
+        protected bool OperationNotSupported(string operation)
+        {
+            _lastErrorString = operation + " is not supported by device " + _idDevice + " (" + _name + ").";
+            LogMessage(_lastErrorString);
+            return false;
+        }
+
         public abstract bool ConnectEthernet();
         public abstract bool Disconnect();
         public abstract bool Restart(string idDevices);
         public abstract bool UnlockDoor(string idDevices, int delay, int doorNumber, bool manualClosing);
         public abstract string ReadFingerPrint();
-        public abstract DataTable ReadFingerPrintZKUSBv10();
+        /// <summary>
+        /// Only some readers support this. The default records the call as not supported and
+        /// returns null.
+        /// </summary>
+        public virtual DataTable ReadFingerPrintZKUSBv10()
+        {
+            OperationNotSupported("ReadFingerPrintZKUSBv10");
+            return null;
+        }
+
         public abstract bool SwitchRelay(string idDevice, int doorNumber, bool activate);
         public abstract bool InitSDK();
         public abstract bool SetAccessPeriodOfTime(System.DateTime startTime1, System.DateTime stopTime1, System.DateTime startTime2, System.DateTime stopTime2, System.DateTime startTime3, System.DateTime stopTime3);
@@ -208,32 +246,121 @@
         public abstract bool SetEnrollData(int dwEnrollNumber, int dwBackupNumber, int dwMachinePrivilege, string dwEnrollData, int dwPassword, byte[] templateBytes, int versionFingerPrint);
         public abstract string setWorkCode(string workCodeId, string workCodeName);
         public abstract bool CheckConnection();
-        public abstract string ReadTag();
-        public abstract bool WriteTag(string tagNumber);
+
+        /// <summary>
+        /// Tag calls. The defaults record the call as not supported; ReadTag then returns null.
+        /// </summary>
+        public virtual string ReadTag()
+        {
+            OperationNotSupported("ReadTag");
+            return null;
+        }
+
+        public virtual bool WriteTag(string tagNumber)
+        {
+            return OperationNotSupported("WriteTag");
+        }
+
         public abstract byte[] StartEnrollWithReturn(int userId, int fingerID);
         public abstract string ReadCardWithReturn();
         public abstract string ReadSystemInfo();
         public abstract string ReadConfig();
         public abstract bool SetConfigurations(bool dhcp, bool useServer, bool syncTime, string ipAddress, string gateway, string subnetMask, string serverIP, string port);
-        public abstract bool setInbioMultiCard(string index, string doorId, string group1, string group2, string group3, string group4, string group5);
-        public abstract bool deleteInbioMultiCard(string index, string group);
         public abstract bool SetPalm(int machineNumber, int dwEnrollNumber, int index, string template);
+
+        /// <summary>
+        /// Inbio calls. The defaults record the call as not supported and return false.
+        /// </summary>
+        public virtual bool setInbioMultiCard(string index, string doorId, string group1, string group2, string group3, string group4, string group5)
+        {
+            return OperationNotSupported("setInbioMultiCard");
+        }
+
+        public virtual bool deleteInbioMultiCard(string index, string group)
+        {
+            return OperationNotSupported("deleteInbioMultiCard");
+        }
+
         /// <summary>
         /// Every override must assign strResult on every return path, failures included, or it does
-        /// not compile.
-        /// </summary>
-        public abstract bool InbioData(int type, string tableName, string data, string filter, string options, out string strResult);
-        public abstract bool SendInbioInformation();
-        public abstract string ScreenShot(string path);
-        public abstract bool SendTextLedPanel(int window, string text, string color, int font);
-        public abstract bool SendStaticTextLedPanel(int window, string text, string color, int font, int width, int height);
-        public abstract bool SendPictureLedPanel(int window, int width, int height, string picture);
-        public abstract bool SupremaRemoveDoor();
-        public abstract bool SupremaAddDoor(string doorName, int timeout, int relay, int doorPort, int doorSwitchType, string supremaSecureIO, bool supremaDoorRelayFromSecureIO, bool supremaExitButtonFromSecureIO, int supremaSensorRelay, int supremaSensorSwitchType, bool supremaSensorFromSecureIO);
-        public abstract bool SupremaAuthConfig(string authMode, bool useServerMatching, bool useFullAccess, int authTimeout);
-        public abstract bool SupremSystemConfig(int timezone, bool syncTime, bool useInterphone, bool keyEncrypted, bool useJobCode, bool useAlphanumericID, int cameraFrequency, bool secureTamper);
-        public abstract bool ClearCountPeople();
-        public abstract string SupremaFindSlave();
-        public abstract bool SupremaSetRS485(int mode);
+        /// not compile. The default sets strResult to null and records the call as not supported.
+        /// </summary>
+        public virtual bool InbioData(int type, string tableName, string data, string filter, string options, out string strResult)
+        {
+            strResult = null;
+            return OperationNotSupported("InbioData");
+        }
+
+        public virtual bool SendInbioInformation()
+        {
+            return OperationNotSupported("SendInbioInformation");
+        }
+
+        /// <summary>
+        /// The default records the call as not supported and returns null.
+        /// </summary>
+        public virtual string ScreenShot(string path)
+        {
+            OperationNotSupported("ScreenShot");
+            return null;
+        }
+
+        /// <summary>
+        /// LED panel calls. The defaults record the call as not supported and return false.
+        /// </summary>
+        public virtual bool SendTextLedPanel(int window, string text, string color, int font)
+        {
+            return OperationNotSupported("SendTextLedPanel");
+        }
+
+        public virtual bool SendStaticTextLedPanel(int window, string text, string color, int font, int width, int height)
+        {
+            return OperationNotSupported("SendStaticTextLedPanel");
+        }
+
+        public virtual bool SendPictureLedPanel(int window, int width, int height, string picture)
+        {
+            return OperationNotSupported("SendPictureLedPanel");
+        }
+
+        /// <summary>
+        /// Suprema calls and people counting. The defaults record the call as not supported and
+        /// return false, or null for SupremaFindSlave.
+        /// </summary>
+        public virtual bool SupremaRemoveDoor()
+        {
+            return OperationNotSupported("SupremaRemoveDoor");
+        }
+
+        public virtual bool SupremaAddDoor(string doorName, int timeout, int relay, int doorPort, int doorSwitchType, string supremaSecureIO, bool supremaDoorRelayFromSecureIO, bool supremaExitButtonFromSecureIO, int supremaSensorRelay, int supremaSensorSwitchType, bool supremaSensorFromSecureIO)
+        {
+            return OperationNotSupported("SupremaAddDoor");
+        }
+
+        public virtual bool SupremaAuthConfig(string authMode, bool useServerMatching, bool useFullAccess, int authTimeout)
+        {
+            return OperationNotSupported("SupremaAuthConfig");
+        }
+
+        public virtual bool SupremSystemConfig(int timezone, bool syncTime, bool useInterphone, bool keyEncrypted, bool useJobCode, bool useAlphanumericID, int cameraFrequency, bool secureTamper)
+        {
+            return OperationNotSupported("SupremSystemConfig");
+        }
+
+        public virtual bool ClearCountPeople()
+        {
+            return OperationNotSupported("ClearCountPeople");
+        }
+
+        public virtual string SupremaFindSlave()
+        {
+            OperationNotSupported("SupremaFindSlave");
+            return null;
+        }
+
+        public virtual bool SupremaSetRS485(int mode)
+        {
+            return OperationNotSupported("SupremaSetRS485");
+        }
     }
 }
